The validation of centre-distance inputs spells out every start and end array separately for each case, so the same null comparisons recur in three branches and it is hard to see which lines and axes a case needs. Make each case state its requirements as point pairs, with the meaning of a set pair kept in one place. Validation results must stay exactly the same.

ValidateParams decides, per case, whether the points it needs are present. Today it does this with long chains of null comparisons joined by "or", each followed by a block that sets retVal to false. CURVE_CURVE compares eight arrays, LINE_CURVE four and AXIS_ONLY two. The axis1StPt and axis1EndPt comparisons appear in all three branches, and the lineStPt and lineEndPt ones in two. The data really comes in start/end pairs, but nothing in the conditions says so, and a reader has to match names by eye to confirm that no end point was forgotten.

The cause is that there is no expression for "this pair is set", so each branch rebuilds it from single arrays and in the negative. I want one small private static method, IsPairSet, that takes a start and an end array and returns true when neither is null. Each branch then assigns retVal the conjunction of the pairs it requires: four for CURVE_CURVE, two for LINE_CURVE, one for AXIS_ONLY. That matches the comments already sitting above the branches, which talk about lines and axes, so those comments stay true as they are.

I considered letting the cases build on each other, since LINE_CURVE needs everything AXIS_ONLY needs and CURVE_CURVE needs everything LINE_CURVE needs. That would remove a little more repetition, but the nesting is a coincidence of the present cases, and it would hide the requirements of one case inside another. A method taking any number of arrays is also possible, but it would lose the pairing, which is the part worth making visible. Keeping the switch with one assignment per case is the plainest form.

Two inputs show the equivalence. With LINE_CURVE, both line points set, axis1StPt set and axis1EndPt null, the present condition is true on its last comparison and retVal becomes false; under the new form the line pair gives true, the axis pair gives false, and retVal is false again. With AXIS_ONLY and both axis1 arrays set, the present condition is false and retVal keeps its starting value of true; the new assignment yields true directly. An empty array still counts as set in both forms, because only null is tested, and I do not want to slip a length check into a change that promises identical results. A value outside the named cases still reaches none of these assignments, so the comment about retVal starting true also holds.

Callers create the object and choose LINE_CURVE or AXIS_ONLY through the public field; nothing they touch changes, since the new method is private and the signature of ValidateParams stays. A test should pin down each case with exactly its required pairs set, expecting true, and then with each required array nulled in turn, expecting false. It should also confirm that LINE_CURVE passes while the second line and second axis are null, because accidentally demanding an extra pair is the likeliest slip here.

@@ -47,6 +47,14 @@
         public double[] axis2StPt=null;
         public double[] axis2EndPt=null;
 
+        /// <summary>
+        /// A pair is set when both its start and its end point are non-null.
+        /// </summary>
+        private static bool IsPairSet(double[] stPt, double[] endPt)
+        {
+            return stPt != null && endPt != null;
+        }
+
         public bool ValidateParams()
         {
             // Starts true, so a value cast into mCntDistType outside the four named cases matches
@@ -62,38 +70,22 @@
                 case CenterDistType.CURVE_CURVE:
                     // CURVE_CURVE needs both lines and both axes, so any one of the eight arrays
                     // being null fails.
-                    if (lineStPt == null 
-                        || lineEndPt == null
-                        || line2StPt == null
-                        || line2EndPt == null
-                        || axis1StPt == null
-                        || axis1EndPt == null
-                        || axis2StPt == null
-                        || axis2EndPt == null )
-                    {
-                        retVal = false;
-                    }
+                    retVal = IsPairSet(lineStPt, lineEndPt)
+                        && IsPairSet(line2StPt, line2EndPt)
+                        && IsPairSet(axis1StPt, axis1EndPt)
+                        && IsPairSet(axis2StPt, axis2EndPt);
                     break;
 
                 case CenterDistType.LINE_CURVE:
                     // LINE_CURVE uses only the first line and first axis; the second line and axis
                     // are not checked.
-                    if (lineStPt == null 
-                        || lineEndPt == null
-                        || axis1StPt == null
-                        || axis1EndPt == null)
-                    {
-                        retVal = false;
-                    }
+                    retVal = IsPairSet(lineStPt, lineEndPt)
+                        && IsPairSet(axis1StPt, axis1EndPt);
                     break;
 
                 case CenterDistType.AXIS_ONLY:
                     // AXIS_ONLY needs only the first axis pair.
-                    if (axis1StPt == null
-                        || axis1EndPt == null)
-                    {
-                        retVal = false;
-                    }
+                    retVal = IsPairSet(axis1StPt, axis1EndPt);
                     break;
             }
 
